When one of the shared test steps times out or taps something that is not there, the failure says almost nothing: "not reached within 40 s" or "no active PinkCup(Clone)". Whoever reads it has to rerun the test with extra prints to learn which orders the chairs showed, what stood on the popcorn stool, or whether the object was missing or only inactive. The failures from these helpers should explain themselves. They should say what was expected, show the relevant game state at that moment, and include the last lines the game wrote. Existing calls should keep working unchanged.

The base class sends all console output of a test into a `StringWriter` named `lines`. Tests read it through `Output`, but only from instance code. Every helper that can fail is static: `Tap`, `WaitFor`, `PopcornChair`, `ServeFirstCustomer` and `Cafe`. So none of them can put that output into its failure message. The messages themselves are bare. `WaitFor` reports only "not reached within " + seconds + " s". `Tap` reports "no active " + path, whether the object is missing altogether or exists but is switched off.

Take a failing `PopcornChair()` as an example. The condition looks for a chair in `chairsListForOrderItems` whose order box holds an `Item` named "0", for 40 s. Today, if the customers ordered something else, the test ends with "not reached within 40 s" and nothing more. I want the same timeout to read something like "not reached within 40 s: orders shown: 3, 5", followed by the last lines of captured output. That tells me at once whether the customers came, what they ordered, and what the stand-ins logged. Another example is `Tap("PinkCup(Clone)")` when the cup exists but is inactive. Today that gives "no active PinkCup(Clone)". It should say the object exists but is inactive, so a timing problem is not mistaken for a missing prefab.

To reach the output from static code, I keep a static reference to the current test's writer. It is set in the constructor right before `Console.SetOut(lines)`. Tests never run in parallel, because the assembly attribute at the top of the file disables that, so one static slot is safe. A small `Tail` helper returns the last dozen non-empty lines, indented, or "no output" when nothing was written. If no test has constructed the base yet, it returns an empty string. I do not read `Console.Out` back instead. The runtime may wrap the writer given to `SetOut`, so it is probably not the `StringWriter` itself.

`WaitFor` gets an optional third parameter, a `Func<string>` that describes the state. It is a function rather than a string because the state worth reporting is the state at timeout, not at the call. It is evaluated after the loop whether or not the condition holds, because the message is built before `Assert.True` runs, so passing runs pay for it too. The parameter defaults to null, so two-argument calls such as `WaitFor(() => Active("TutorialDialog/OK"), 20)` compile and behave as before. The loop and the final `Assert.True(condition(), ...)` stay exactly as they are. Only the message grows.

For `PopcornChair` the description lists every shown order. A chair whose order box has no child yet is shown as "empty box", so building the message cannot throw where the wait itself would not. An empty list is reported as "no chair shows an order". For `ServeFirstCustomer` the first wait reports the children of "PopCorn/Stool", or "no PopCorn/Stool" if it is missing. The second wait reports which customer sits on the chair, using `customerOnChair`, which callers already reach with `GetComponent<Customer>()`. These descriptions use `childCount`, `GetChild`, `name` and `Obj`, of which the file already relies on `GetChild` and `Obj`.

`Tap` still calls `Engine.Tap(path)` once, and it still fails the test when that returns false. On failure it asks `Obj(path)`, which also finds inactive objects, whether anything is there. It then says "no " + path when nothing is found, or "no active " + path + " (exists but inactive)" otherwise, followed by the output tail. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because the latter may not exist in the xunit version in use.

`Cafe` returns `GameManager.instance` after 2.6 s. If the scene failed to set it up, callers such as `Cafe().customerManager` die with a bare null reference. A check right after the run, "no GameManager in the cafe at level " + level plus the tail, turns that into a readable failure. It changes nothing for a working scene, because the same object is returned.

I considered logging each `Tap` and each wait to the console as they happen. That would mix my lines into the game's own output, which tests read and sometimes clear with `ClearOutput`, and it could break assertions on `Output`. Keeping everything inside failure messages leaves the captured output exactly as the game wrote it.

Nothing a caller passes today changes meaning. The wait lengths, the tap paths and the conditions stay the same. Only failures read differently, plus the new check in `Cafe`, which fires whenever the scene has no `GameManager`, even where a caller such as `Cafe(2)` discards the result.

@@ -14,6 +14,7 @@
 public abstract class GameTest : IDisposable
 {
     static readonly TextWriter console = Console.Out;
+    static StringWriter current;
     readonly StringWriter lines = new StringWriter();
 
     protected GameTest()
@@ -23,6 +24,7 @@
         PELDERIXInAppPurchases.AnswerPaidInTests(false);
         UnityEngine.Random.InitState(7);
         Scenes.Register();
+        current = lines;
         Console.SetOut(lines);
     }
 
@@ -30,6 +32,15 @@
 
     protected string Output => lines.ToString();
     protected void ClearOutput() => lines.GetStringBuilder().Clear();
+
+    /// <summary>The last lines the game and the stand-ins wrote, for failure messages.</summary>
+    static string Tail(int count = 12)
+    {
+        if (current == null) return "";
+        string[] written = current.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (written.Length == 0) return "\nno output";
+        return "\nlast output:\n" + string.Join("\n", written.Skip(Math.Max(0, written.Length - count)).Select(l => "  " + l.TrimEnd('\r')));
+    }
 
     protected static void Menu()
     {
@@ -44,20 +55,37 @@
         PlayerPrefs.SetInt("TutorialStep", tutorialStep);
         Engine.LoadScene(1);
         Engine.Run(2.6f);
+        Assert.True(GameManager.instance != null, "no GameManager in the cafe at level " + level + Tail());
         return GameManager.instance;
     }
 
-    protected static void Tap(string path) => Assert.True(Engine.Tap(path), "no active " + path);
+    /// <summary>Taps the active object at the path; a failure tells a missing object from an inactive one.</summary>
+    protected static void Tap(string path)
+    {
+        if (Engine.Tap(path)) return;
+        Assert.True(false, (Obj(path) == null ? "no " + path : "no active " + path + " (exists but inactive)") + Tail());
+    }
     protected static bool Active(string path) => Engine.Find(path) != null;
     protected static GameObject Obj(string path) => Engine.Find(path, true);
     protected static T Get<T>(string path) => Obj(path).GetComponent<T>();
     protected static void Wait(float seconds) => Engine.Run(seconds);
     protected static int Seed => ProfileAssistant.main.local_profile["seed"];
 
-    protected static void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds; on timeout the message tells the state and the last output.</summary>
+    protected static void WaitFor(Func<bool> condition, float seconds, Func<string> describe = null)
     {
         for (float t = 0; t < seconds && !condition(); t += Engine.frameTime) Engine.Frame();
-        Assert.True(condition(), "not reached within " + seconds + " s");
+        Assert.True(condition(), "not reached within " + seconds + " s" + (describe == null ? "" : ": " + describe()) + Tail());
+    }
+
+    /// <summary>The names of the children of the object at the path, for failure messages.</summary>
+    static string Children(string path)
+    {
+        GameObject parent = Obj(path);
+        if (parent == null) return "no " + path;
+        var names = new List<string>();
+        for (int i = 0; i < parent.transform.childCount; i++) names.Add(parent.transform.GetChild(i).name);
+        return names.Count == 0 ? "nothing" : string.Join(", ", names);
     }
 
     /// <summary>Sends a menu dish to the machines as a customer's order does.</summary>
@@ -68,17 +96,27 @@
     {
         Chair chair = null;
         WaitFor(() => (chair = GameManager.instance.tableManager.chairsListForOrderItems
-            .FirstOrDefault(c => c.orderBoxItem.transform.GetChild(0).GetComponent<Item>().nameOfItem == "0")) != null, 40);
+            .FirstOrDefault(c => c.orderBoxItem.transform.GetChild(0).GetComponent<Item>().nameOfItem == "0")) != null, 40, Orders);
         return chair;
+    }
+
+    /// <summary>The orders the chairs show, for failure messages.</summary>
+    static string Orders()
+    {
+        var chairs = GameManager.instance.tableManager.chairsListForOrderItems;
+        if (!chairs.Any()) return "no chair shows an order";
+        return "orders shown: " + string.Join(", ", chairs.Select(c => c.orderBoxItem.transform.childCount == 0
+            ? "empty box" : c.orderBoxItem.transform.GetChild(0).GetComponent<Item>().nameOfItem));
     }
 
     /// <summary>The first popcorn order is served; returns its chair once the coins are out.</summary>
     protected static Chair ServeFirstCustomer()
     {
         Chair chair = PopcornChair();
-        WaitFor(() => Active("PopCorn/Stool/PinkCup(Clone)"), 10);
+        WaitFor(() => Active("PopCorn/Stool/PinkCup(Clone)"), 10, () => "on the stool: " + Children("PopCorn/Stool"));
         Tap("PinkCup(Clone)");
-        WaitFor(() => chair.coinsChairHas != null, 15);
+        WaitFor(() => chair.coinsChairHas != null, 15,
+            () => "customer on the chair: " + (chair.customerOnChair == null ? "none" : chair.customerOnChair.name));
         return chair;
     }
 }
